The two header views in the FastLine protocol give the separate length fields of a frame but say nothing about the section those fields describe. Code that wants to know whether a Request is present, how many bytes follow the fixed part, or where the inline upload data begins has to repeat the zero-means-null rule and add the lengths itself, with the risk of the sum wrapping. Let both views answer the first two questions, and the upload view also the third. Totals must stay correct for large lengths. Existing members and the wire layout must not change.

Both structs are read-only views of the fixed part of a frame. Their remarks list each field by byte position, and the two headers end differently: the plain one stops at RequestLength in bytes 59 to 62, while the upload one goes on with TotalBytes and a Hash that ends at byte 102. What comes after the fixed part is described only through length fields. The remarks also state that a RequestLength of 0 means null on both sides, but that rule exists as prose, so nobody can ask the struct for it.

The flags already get better treatment. RequestHash and IsDownloadRequest turn a bit test on Flags into a named boolean, so a caller never has to know which bit is involved. The section after the fixed part deserves the same: its meaning belongs to the frame definition, and a caller that writes its own comparison or sum is restating protocol knowledge. The server today passes MetadataLength and RequestLength to the reader one after the other and then reads the data by DataLength, which works for sequential reads but gives no help to code that wants the whole section at once.

I want three computed properties. HasRequest says whether Request bytes are there. VariableLength gives the number of bytes after the fixed part, which is metadata plus Request for the plain header and metadata plus Request plus data for the upload header. DataOffset exists only on the upload view and says where the inline data starts. I count it from the first metadata byte, because a buffer holding just this section starts there, and I say so in the comment so that nobody takes it for a position in the whole frame.

Take a plain header with 40 metadata bytes and a RequestLength of 0. Today a caller gets those two numbers and must remember that the zero stands for null. With the new members HasRequest is false and VariableLength is 40. For an upload header with 40 metadata bytes, 25 Request bytes and 1000 data bytes, HasRequest is true, DataOffset is 65 and VariableLength is 1065.

The sums are done in long. Two lengths of 2,000,000,000 added as 32-bit integers wrap to -294,967,296 in an unchecked context, and a negative total slips past any check against an upper limit. With the first operand widened the result is 4,000,000,000, which such a check can reject. The price is that a caller who allocates a buffer has to narrow the value after checking it, and I think that is the right moment for a deliberate cast.

For HasRequest I compare with greater than zero instead of not equal to zero. The two agree for every valid frame. They differ only for a negative length, where claiming that Request bytes follow would be wrong. These properties do not validate anything, though: a negative length still goes into the sums as it is. Rejecting such values is probably the reader's job already, and a property that throws would be a surprise beside the plain flag properties.

I considered methods that slice a buffer into metadata, Request and data. That would settle who owns the buffer and what happens when it is too short, which is more than these views need to decide. I also leave the fixed size out of the totals, since adding it would raise the question of whether the five leading frame bytes count. All the new members are computed from existing fields, so the code that builds these structs has nothing more to set, and no byte on the wire moves. The remarks of both structs should state the order of the parts, because DataOffset depends on it.

Tests should pin down a zero and a non-zero RequestLength on both views, the 65 and 1065 of the upload example, and an upload without a Request, where DataOffset equals MetadataLength. One case with two very large lengths should confirm that the total stays positive. Both structs are partial, so I still have to check that no other part already declares one of these names.

@@ -5,6 +5,8 @@
 /// <summary>Zero-copy view of the Header frame body (frame type 0x01). Payload offset 5.</summary>
 /// <remarks>Layout (63 bytes total): [0] FrameType, [1..4] PayloadLength, [5] Version, [6] Flags,
 /// [7..38] Token, [39..54] StreamId, [55..58] MetadataLength, [59..62] RequestLength.
+/// The variable section follows the fixed part: first the metadata bytes, then the Request bytes.
+/// <see cref="HasRequest"/> and <see cref="VariableLength"/> describe it.
 /// The Request field has consistent length semantics: <c>RequestLength = 0</c> means
 /// <see langword="null"/> on both sender and receiver.</remarks>
 public readonly partial struct HeaderFixedPart
@@ -33,6 +35,19 @@
     /// </summary>
     public bool RequestHash => (Flags & HeaderFlags.RequestHash) != 0;
     public bool IsDownloadRequest => (Flags & HeaderFlags.IsDownloadRequest) != 0;
+    /// <summary>
+    /// True when Request bytes follow the metadata. False stands for a null Request, never for an
+    /// empty array.
+    /// </summary>
+    public bool HasRequest => RequestLength > 0;
+    /// <summary>
+    /// Number of bytes that follow the fixed part: metadata plus Request.
+    /// </summary>
+    /// <remarks>
+    /// Summed as <see langword="long"/>, so two large lengths cannot wrap to a negative total.
+    /// The lengths themselves are not validated here.
+    /// </remarks>
+    public long VariableLength => (long)MetadataLength + RequestLength;
 }
 
 /// <summary>Zero-copy view of the inline upload Header frame body (frame type 0x07).</summary>
@@ -41,6 +56,10 @@
 /// [0] FrameType, [1..4] PayloadLength, [5] Version, [6] Flags, [7..38] Token,
 /// [39..54] StreamId, [55..58] MetadataLength, [59..62] RequestLength,
 /// [63..70] TotalBytes (LE, must equal the inline data length), [71..102] Hash.
+///
+/// The variable section follows the fixed part: first the metadata bytes, then the Request bytes,
+/// then the inline data. <see cref="HasRequest"/>, <see cref="DataOffset"/> and
+/// <see cref="VariableLength"/> describe it.
 ///
 /// The Request field has consistent length semantics: <c>RequestLength = 0</c> means
 /// <see langword="null"/> on both sender and receiver.
@@ -67,5 +86,23 @@
     /// All 32 bytes are zero when the sender had no 32-byte hash.
     /// </summary>
     public byte[] Hash { get; init; }
+    /// <summary>
+    /// True when Request bytes follow the metadata. False stands for a null Request, never for an
+    /// empty array.
+    /// </summary>
+    public bool HasRequest => RequestLength > 0;
+    /// <summary>
+    /// Position of the first inline data byte, counted from the first metadata byte and not from
+    /// the start of the frame.
+    /// </summary>
+    public long DataOffset => (long)MetadataLength + RequestLength;
+    /// <summary>
+    /// Number of bytes that follow the fixed part: metadata plus Request plus inline data.
+    /// </summary>
+    /// <remarks>
+    /// Summed as <see langword="long"/>, so large lengths cannot wrap to a negative total.
+    /// The lengths themselves are not validated here.
+    /// </remarks>
+    public long VariableLength => DataOffset + DataLength;
     public bool RequestHash => (Flags & HeaderFlags.RequestHash) != 0;
 }
